Calendar migration loses the people on a meeting: the migrated appointment has no required attendees, optional attendees or resources, so users can no longer see who was invited. Callers of the calendar copy should be able to ask for these to be carried over. Leaving them out stays the default, and a migration must never send invitations to anyone.

ExchangeCalendar takes two services and two addresses, builds a fresh Appointment for each source item and saves it into the target Calendar. Nothing hands the attendee lists to the copy before that Save, so a meeting arrives as a plain calendar entry. In the EWS Managed API, RequiredAttendees, OptionalAttendees and Resources are collections without a public setter, so the assignment style used for simple properties does not work for them. They have to be filled entry by entry.

Filling them makes the present Save call dangerous. It names no SendInvitationsMode, and for a new appointment the library then falls back to sending to all attendees. Migrating an old calendar that way would mail everybody on it. I therefore pass SendInvitationsMode.SendToNone in the same step. I pass it in every case instead of branching on the option, because a copy without attendees has nobody to notify and the rule is easier to trust when it has no exception.

I make this a trailing optional parameter, includeAttendees, defaulting to false. The concurrent migration code calls the method with four arguments, and that call still compiles and still gets entries without attendees. I don't want it on for everyone, because Exchange treats the mailbox that creates a meeting as its organizer. A user who was only invited would own the migrated meeting, and a later change or cancellation from there could reach the other attendees. The caller should choose that knowingly, so the doc comment says it.

Each attendee is rebuilt from Name, Address and RoutingType instead of sharing the source object between two items. Recorded responses are therefore not carried over, which suits a newly created meeting. An entry with an empty address is skipped: Save is not caught, so an attendee the server rejects would end the whole run. An address that is present but that the target cannot resolve could probably still cause that, and is worth checking against a real cross-organization move. Each of the three collections gets its own empty catch, so an unreadable one costs only itself.

Take a source meeting with required attendees a@example.com and one entry without an address, plus the optional attendee b@example.com. Under the present lines the saved copy lists nobody. With includeAttendees set to true, it lists a@example.com as required and b@example.com as optional, the entry without an address is dropped, and no mail goes out. With the argument omitted, the copy still lists nobody. A test against a pair of test mailboxes should pin down those two results, that the attendees' inboxes stay empty, and that a room booked as a resource ends up in Resources and not among the required attendees.

@@ -22,12 +22,34 @@
     class ATCMigrator
     {
         /// <summary>
+        /// Adds every attendee of source that has an address to target. Only the name, address and
+        /// routing type are taken, so a recorded response does not carry over.
+        /// </summary>
+        private static void CopyAttendees(AttendeeCollection source, AttendeeCollection target)
+        {
+            foreach (Attendee attendee in source)
+            {
+                // The server could reject an attendee without an address, and a failing Save would
+                // end the whole calendar copy.
+                if (string.IsNullOrEmpty(attendee.Address))
+                {
+                    continue;
+                }
+
+                target.Add(new Attendee(attendee.Name, attendee.Address, attendee.RoutingType));
+            }
+        }
+
+        /// <summary>
         /// Copies every Appointment in the Calendar of sourceAddress into the Calendar of
         /// targetAddress. sourceService must be able to read the source calendar and targetService
         /// must be able to write to the target one. The method does not look for existing items in
-        /// the target, so running it twice saves a second copy of each appointment.
+        /// the target, so running it twice saves a second copy of each appointment. With
+        /// includeAttendees the required attendees, optional attendees and resources are copied
+        /// too, and the target mailbox becomes the organizer of those meetings. Invitations are
+        /// never sent.
         /// </summary>
-        public void ExchangeCalendar(ExchangeService sourceService, ExchangeService targetService, string sourceAddress, string targetAddress) 
+        public void ExchangeCalendar(ExchangeService sourceService, ExchangeService targetService, string sourceAddress, string targetAddress, bool includeAttendees = false)
         {
             // The page size is 1000 and the offset starts at 0, then moves forward after each
             // page. A calendar of 2500 items is read at offsets 0, 1000 and 2000, and the last
@@ -315,10 +337,20 @@
                     {
                     }
 
+                    if (includeAttendees)
+                    {
+                        // Each collection has its own catch, so one that fails does not stop the
+                        // others from being copied.
+                        try { CopyAttendees(source.RequiredAttendees, copy.RequiredAttendees); } catch { }
+                        try { CopyAttendees(source.OptionalAttendees, copy.OptionalAttendees); } catch { }
+                        try { CopyAttendees(source.Resources, copy.Resources); } catch { }
+                    }
+
                     // Save is outside any try, so a failure here ends the whole method and the
                     // remaining items and pages are not copied. The folder id points at the
-                    // Calendar of the targetAddress mailbox.
-                    copy.Save(new FolderId(WellKnownFolderName.Calendar, new Mailbox(targetAddress)));
+                    // Calendar of the targetAddress mailbox. SendToNone keeps the server from
+                    // mailing invitations to the copied attendees.
+                    copy.Save(new FolderId(WellKnownFolderName.Calendar, new Mailbox(targetAddress)), SendInvitationsMode.SendToNone);
                 }
 
                 // Advances by the number of items the page returned, including skipped ones. After
